When the project's default theme cannot be applied at design time, the designer says nothing: every exception is discarded, and the lookup is never retried. The theme switch also stops at the first product that fails to reload, leaving later ones on the old theme. We want every affected product attempted, then a single InvalidOperationException naming those that failed and carrying the first cause. The failure during designer start-up should be shown to the user once, without stopping the designer. The error for an unsupported component should also name the designer, the required type and the type received.

The theme lookup that runs when a designer starts wraps both of its steps, reading the default theme from code and switching to it, in one try block whose catch is empty. Whatever goes wrong in either step vanishes. Right after that the static flag is set, and its comment says the lookup is never retried in the app domain. So a single failure leaves the user with wrong-looking controls for the rest of the session and no hint of the reason.

The switch itself makes this worse. It assigns SkinManager.DefaultTheme first and then walks the products, calling LoadDefaultEmbeddedTheme for each one still on the old default. An exception from that call leaves the loop. The default is already the new theme, the products before the failure are reloaded, and the ones after it are never attempted. That is a half-applied state, and the empty catch hides it.

I want the loop to survive one bad product. I catch around the reload call only, remember the product's name and the first exception, and carry on. After the loop, if anything failed, I throw one InvalidOperationException that gives the old and new themes, the failed products and the first error's message, with that first error as the inner exception. The queries before the reload stay outside the catch, because a failure in IsThemeLoaded or GetCurrentThemeName says something is wrong with the theme state in general, not with loading one product.

Take three products A, B and C, all on the old default, where the reload of B throws with the message "bad resource". Today A is reloaded, B fails and C stays on the old theme, and at designer start-up nobody hears of it. With the new behaviour A and C are both reloaded, and the exception text ends with "these products could not be reloaded: B. First error: bad resource". If B and C both fail, the list reads "B, C" and the inner exception is still B's.

Reporting belongs in the start-up method, not in the switch. Letting the exception escape there would break Initialize over a cosmetic matter, so the catch stays broad but now hands the exception to IUIService.ShowError, which is the designer's normal way to show a problem. The service comes from the same provider that the lookup receives, and Initialize passes the component's site for that. If the provider has no such service, the method returns quietly, which is what happens today. Writing to a trace listener is the other option, but somebody working in a form designer is unlikely to be watching one.

Showing a dialog brings in a timing concern. A message box pumps messages, so another designer could be initialised while it is open. With the flag still set at the end, that second designer would begin the same lookup and might raise a second dialog. I therefore set the flag just before the try block. The one attempt per app domain stays as it is, and reading SkinManager.DefaultTheme still comes before the flag, so a failure in that read leaves the flag unset exactly as now.

The switch has another caller: the theme selector's designer calls it directly with the old value and the current default. When every product reloads, nothing differs for it. When one fails, it now receives an InvalidOperationException after all products have been tried, instead of the raw exception at the first failure. The original is still there as the inner exception. Whether that designer catches a particular exception type still has to be checked; a broad catch or none at all needs no change.

The rejection in Initialize has a related weakness. It says only "Target object is not supported by the designer", naming neither the designer nor the object. The check is against the suite's own Control type, which is easily confused with the Windows Forms class of the same short name, so I print the full name of the required type. For a plain System.Windows.Forms.Button the message now ends with "but got System.Windows.Forms.Button." The old wording stays as the opening words and the exception type is the same.

A null component also fails that type check and gets the InvalidOperationException today. The new message must not turn that into a NullReferenceException while asking for the type, so null is spelled out as the received value. The rejection still happens before the theme work.

Tests should pin down that a failing reload in the middle does not stop later products, that the exception lists every failed product and carries the first cause, and that equal themes still do nothing. For start-up, a provider with a fake IUIService should see exactly one ShowError call across two initialisations, and a provider without the service should cause no exception. The flag is static, so those cases probably need separate app domains or a reset through reflection. A last pair should feed Initialize a plain Button and a null and compare the messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -75,24 +76,40 @@
          // Starts equal to the old theme, so an unchanged value makes
          // UpdateSkinManagerDefaultTheme return early.
          EmbeddedTheme newTheme = oldTheme;
+
+         // Set before the lookup, so it is never retried in this app domain, even when it fails or
+         // finds nothing. A designer initialized while the error dialog is open does not start it
+         // again either.
+         _skinManagerDefaultThemeUpdated = true;
          try
          {
             // Retrieve the default theme information from the inspected assembly
             if (ThemeSelectorDesignerHelper.ReflectDefaultThemeFromCode(serviceProvider, ref newTheme))
                UpdateSkinManagerDefaultTheme(oldTheme, newTheme);
          }
-         catch (Exception)
-         {
-         }
-
-         // Set even when reflection threw or found nothing, so the lookup is never retried in this
-         // app domain.
-         _skinManagerDefaultThemeUpdated = true;
+         catch (Exception ex)
+         {
+            // The designer can work without the project's theme, so the failure is shown, not
+            // thrown.
+            ReportDefaultThemeError(serviceProvider, ex);
+         }
+      }
+
+      /// <summary>
+      /// Shows a failure to apply the project's default theme. Does nothing when the provider has
+      /// no UI service.
+      /// </summary>
+      private static void ReportDefaultThemeError(IServiceProvider serviceProvider, Exception error)
+      {
+         IUIService uiService = (IUIService) serviceProvider.GetService(typeof (IUIService));
+         if (uiService != null)
+            uiService.ShowError(error, "The project's default theme could not be applied. " + error.Message);
       }
 
       /// <summary>
       /// Switches the default theme and reloads only the products whose loaded theme is the old
-      /// embedded default. Products showing any other theme keep it.
+      /// embedded default. Products showing any other theme keep it. A product that fails to reload
+      /// does not stop the others; all failures are thrown as one exception at the end.
       /// </summary>
       internal static void UpdateSkinManagerDefaultTheme(EmbeddedTheme oldTheme, EmbeddedTheme newTheme)
       {
@@ -103,6 +120,8 @@
          // If the SkinManager.DefaultTheme was changed, loop all products and redo the loaded embedded themes for the ones where the default theme
          // was used.
          SkinManager.DefaultTheme = newTheme;
+         List<string> failedProducts = new List<string>();
+         Exception firstError = null;
          foreach (Product product in Enum.GetValues(typeof(Product)))
          {
             if (SkinManager.IsThemeLoaded(product))
@@ -117,11 +136,27 @@
                   {
                      // DefaultTheme was assigned before the loop, so this reload sees the new
                      // value.
-                     SkinManager.LoadDefaultEmbeddedTheme(product);
+                     try
+                     {
+                        SkinManager.LoadDefaultEmbeddedTheme(product);
+                     }
+                     catch (Exception ex)
+                     {
+                        failedProducts.Add(product.ToString());
+                        if (firstError == null)
+                           firstError = ex;
+                     }
                   }
                }
             }
          }
+
+         if (firstError != null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "The default theme was changed from {0} to {1}, but these products could not be reloaded: {2}. First error: {3}",
+               oldTheme, newTheme, string.Join(", ", failedProducts.ToArray()), firstError.Message), firstError);
+         }
       }
 
       /// <summary>
@@ -132,7 +167,12 @@
       {
          // Rejected before theme work or base initialization take place.
          if (!(component is Control))
-            throw new InvalidOperationException("Target object is not supported by the designer");
+         {
+            string receivedType = component == null ? "null" : component.GetType().FullName;
+            throw new InvalidOperationException(string.Format(
+               "Target object is not supported by the designer: {0} needs a {1}, but got {2}.",
+               this.GetType().Name, typeof (Control).FullName, receivedType));
+         }
 
          // A null site makes this a no-op and leaves the once-per-app-domain flag unset.
          ControlDesigner.UpdateSkinManagerDefaultThemeFromCode(component.Site);
